New account numbers can collide with numbers that already exist in the database. The generator only checks records held in memory. Records of other animal types, which the current measuring mode leaves out of the list, are never consulted. So a cow-mode session can hand out a number that a stored horse or sheep record already carries.

Account numbers should be unique across every record in the database folder, whatever the current mode. A freshly deleted record's number should become free again. Callers, and the empty-string result when all numbers for the day are taken, must keep working as today.

GenerateAccountNumber walks counters 0 to 998 and builds candidates from the prefix, today's date in yyyy-MM-dd and a three-digit counter. It accepts the first candidate for which m_MasterDataCollection.Exists finds no cached record with that AccountNumber. The comment inside the loop states the limitation plainly: only the cache is searched, not the folders on disk.

That would be harmless if the cache mirrored the database folder, but it does not. LoadCollectionAsync reads every top-level folder and then applies the VisuPressMode switch. Only horses, only sheep, or only cows end up in AddData, and the rest stay on disk. Folders that fail to read are skipped as well.

Take a database folder holding one horse record with AccountNumber AN-2024-03-05-000 and one cow record with AN-2024-03-05-001. The session runs in CattleUngulaC_Measuring on that date. Only the cow is cached, so with the default arguments candidate 000 passes the Exists test and GenerateAccountNumber returns AN-2024-03-05-000. That is the horse's number, and after the next save two folders carry the same account number. I want the same call to skip 000 and 001 and return AN-2024-03-05-002.

One obvious way is to scan the folders on disk inside GenerateAccountNumber. That means deserializing every master data file for every call. It would also go through LoadDataAsync, which can run CorrectionCheck and write files, so generating a number would silently rewrite records. I don't want that from a method that only proposes a string.

A second option is to cache every record regardless of type. That would break the whole point of the mode filter, since the Collection property and everything bound to it would suddenly show other animals.

Instead I keep a small side index: a Dictionary from record Id to AccountNumber, guarded by a lock object. It holds every record that this collection has read from or written to the database folder, whether or not it made it into the cache. GenerateAccountNumber keeps its cache check and additionally rejects any candidate found in that index. The cache check stays because some code may add a record to the cache before it is ever saved, and such a record is not in the index yet.

Keying by Id rather than keeping a plain set of numbers matters when a record's account number is edited and saved. The stale number then leaves the index instead of staying reserved until the next full load. A record whose AccountNumber is null or empty drops its entry rather than registering an empty value.

The index has to be fed wherever records touch the disk. LoadDataAsync registers the record just before returning it. RegisterAccountNumber ignores null, so the early-return null paths and the catch are unaffected. LoadCollectionAsync calls LoadDataAsync for every folder before the type switch, so records of other types get registered during the scan. Any other reader that goes through LoadDataAsync registers too. I place the registration after the correction block so that a number changed by CorrectionCheck is the one kept. The correction's own SaveDataAsync call registers as well, which is harmless.

SaveDataAsync registers only inside the success branch, next to clearing IsDirty. A failed serializer write therefore leaves the index as it was.

LoadCollectionAsync clears the index right after ClearAllData. A reload therefore starts from what is on disk now and does not keep numbers of folders removed behind the application's back.

DeleteDataAsync forgets the number only on the path that returns true, after the second Directory.Exists check confirms the folder is gone. If a subfolder makes DirectoryInfo.Delete throw, or the folder survives without an exception, the entry stays. In both cases the number remains taken, which matches the record being put back into the cache. Removing a record from the cache alone is meant to keep its folder, as I understand it, so that path stays untouched and its number stays reserved.

Thread safety is a real concern here, not a formality. The body of DeleteDataAsync runs inside Task.Run on a thread-pool thread, while loads, saves and GenerateAccountNumber run on the caller's context. Every access to the dictionary therefore goes through the lock. ContainsValue is a linear scan, like the existing Exists over the cache, so the cost per candidate stays in the same class as today.

Some edge cases stay as they are. Folders that LoadDataAsync cannot read never enter the index, so a corrupt record's number can still be handed out; there is nothing readable to protect. Two calls to GenerateAccountNumber before either record is saved still return the same candidate, as today, since neither number is known anywhere yet. LoadDataAsync is public and could be pointed at a folder outside the database, which would reserve that record's number. That errs on the safe side. The order of evaluation in the condition keeps the cache check first, so the existing behaviour of a non-CattlePatientData item making the cast throw and yielding an empty string is unchanged. All 999 counters taken still yields an empty string. The comments that claim only the cache is searched, and the summary promising a candidate no cached record uses, need rewording to describe the wider check.

A test should load a folder set containing a horse and a cow under cow mode and assert that the generated number skips the horse's. It should delete a record successfully and assert its number becomes available again. It should save a record with a changed account number and assert the old one is freed. It should make a folder deletion fail and assert the number stays reserved. Reloading after removing a folder on disk should also release that folder's number.

@@ -41,6 +41,68 @@
         }
 
         /// <summary>
+        /// Account numbers of every record read from or written to the database folder by this
+        /// collection, keyed by record id. Unlike the cache it also keeps records whose CattleType
+        /// does not match the current VisuPressMode, so GenerateAccountNumber can avoid numbers
+        /// that are only used on disk. DeleteDataAsync runs on a thread-pool thread, so every
+        /// access goes through m_KnownAccountNumbersLock.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_KnownAccountNumbers = new Dictionary<Guid, string>();
+        private readonly object m_KnownAccountNumbersLock = new object();
+
+        /// <summary>
+        /// Records the current account number of a record under its id, replacing a number stored
+        /// earlier for the same id. A record without an account number drops its entry.
+        /// </summary>
+        private void RegisterAccountNumber(CattlePatientData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            lock (m_KnownAccountNumbersLock)
+            {
+                if (string.IsNullOrEmpty(data.AccountNumber))
+                    m_KnownAccountNumbers.Remove(data.Id);
+                else
+                    m_KnownAccountNumbers[data.Id] = data.AccountNumber;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the account number of a record whose folder is gone from disk.
+        /// </summary>
+        private void UnregisterAccountNumber(Guid dataId)
+        {
+            lock (m_KnownAccountNumbersLock)
+            {
+                m_KnownAccountNumbers.Remove(dataId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any known record, cached or not, already uses the account number.
+        /// </summary>
+        private bool IsAccountNumberKnown(string accountNumber)
+        {
+            lock (m_KnownAccountNumbersLock)
+            {
+                return m_KnownAccountNumbers.ContainsValue(accountNumber);
+            }
+        }
+
+        /// <summary>
+        /// Empties the account number index before the collection is rebuilt from disk.
+        /// </summary>
+        private void ClearKnownAccountNumbers()
+        {
+            lock (m_KnownAccountNumbersLock)
+            {
+                m_KnownAccountNumbers.Clear();
+            }
+        }
+
+        /// <summary>
         /// The settings reference is handed on to the base class, and the methods here later pass
         /// m_VisuPressSettings by ref into InitializeMasterData of each record they load.
         /// </summary>
@@ -53,7 +115,8 @@
         /// <summary>
         /// Builds an account number from the prefix, the separator, today's date as yyyy-MM-dd, the
         /// separator again and a three-digit counter. It returns the first candidate that no cached
-        /// record already uses.
+        /// record and no record known from the database folder already uses, including records of
+        /// other cattle types that the current mode leaves out of the cache.
         /// </summary>
         public string GenerateAccountNumber(string prefix = "AN", string seperator = "-")
         {
@@ -69,14 +132,17 @@
                 {
                     // Counter i runs from 0 to 998 and is padded to three digits, so with the
                     // default arguments the candidates are AN-<date>-000, AN-<date>-001 and so on.
-                    // Only the cache is searched, not the folders on disk.
+                    // The cache is searched first, then the account numbers of all records read
+                    // from or saved to the database folder, so numbers of records filtered out by
+                    // the current mode are not handed out again. The folders are not read here.
                     string tmpString = string.Format("{0:000}", i);
                     // example  AN-2021-01-29-001
                     string tmpResultToTestExists = string.Format("{0}{3}{1}{3}{2}", prefix, tmpDate, tmpString, seperator);
                     // Every cached item is cast to CattlePatientData. An item of another type
                     // makes the cast throw, the catch logs it, and an empty string is returned.
-                    // Each candidate scans the whole cache.
-                    if(! m_MasterDataCollection.Exists(it => String.Equals(((CattlePatientData)it).AccountNumber, tmpResultToTestExists)))
+                    // Each candidate scans the whole cache and the known account numbers.
+                    if(! m_MasterDataCollection.Exists(it => String.Equals(((CattlePatientData)it).AccountNumber, tmpResultToTestExists))
+                        && !IsAccountNumberKnown(tmpResultToTestExists))
                     {
                         tmpResult = tmpResultToTestExists;
                         break;
@@ -229,6 +295,8 @@
                         AddData(tmpCachedMasterData);
                         return false;
                     }
+                    // Only a folder that is really gone frees its account number for reuse.
+                    UnregisterAccountNumber(tmpCachedMasterData.Id);
                     return true;
                 });
             }
@@ -287,6 +355,8 @@
                     // records that have not been added to the cache.
                     tmpDataToSave.MasterDataBaseCollection = this;
                     tmpDataToSave.IsDirty = false;
+                    // The saved account number now exists on disk and must not be generated again.
+                    RegisterAccountNumber(tmpDataToSave);
                 }
                 return tmpResult;
             }
@@ -300,7 +370,8 @@
         /// <summary>
         /// Reads one record from a folder given as a full path and returns it. It returns null when
         /// the path is empty, the folder or its master data file is missing, or reading throws. The
-        /// record is not added to the cache here; callers decide that.
+        /// record is not added to the cache here; callers decide that. Its account number is
+        /// recorded for GenerateAccountNumber whenever the read succeeds.
         /// </summary>
         public async override Task<MasterDataBase> LoadDataAsync(string dataFoldername, bool includeToMasterDataCollection = false)
         {
@@ -363,6 +434,9 @@
                         tmpMasterData.IsDirty = false;
                     }
                 }
+                // Every record read from disk reserves its account number, whether or not it
+                // ends up in the cache; a null result reserves nothing.
+                RegisterAccountNumber(tmpMasterData);
                 return tmpMasterData;
             }
             catch (Exception ex)
@@ -383,6 +457,8 @@
             {
                 // clear all data in the current collection
                 ClearAllData();
+                // The account number index is rebuilt from the folders read below.
+                ClearKnownAccountNumbers();
 
                 // Load all the master data needed ...
                 // Therfore we need to read from database file folder ...
